The City/State/Zip lookup settings hold a single provider name. If that provider cannot be used on a device, the settings offer nothing to fall back on, so the lookup stays switched on with no usable source. Let each device also store a second provider name, used only when the first is not available. The settings should also answer which provider applies, given the names usable at that moment, and give no name when the lookup is off or neither choice is usable. The existing two settings, their keys and defaults must stay as they are; one more setting item will be registered.

Today the module registers two items in Initialize: the flag under Key_ZipLookupEnabled and the provider name under Key_LookupProvider. Both sit at SettingsImplementationLevel.Device, and Provider simply hands back whatever string is stored. The flag is registered with "true", which I take to be its default, so a device is probably switched on from the start. Nothing in these settings relates the stored name to the providers that can really be used.

That is the gap. A stored name is a wish, not a guarantee: the provider it names may be absent on a particular device or out of service for a while. With one name there is no second choice to express, and any code that wants to fall back has to invent its own rule. The settings are where the preference lives, so the order of preference belongs here as well.

I add a third item with its own key, Key_BackupLookupProvider, and a BackupProvider property that reads and writes it just as Provider does. The alternative that the present code suggests is to put several names into the existing string, separated by commas. I reject that because Provider would then return something that is not a provider name, and every reader of it would break the moment somebody saved a list. A separate item leaves the meaning of the stored value alone and needs no parsing.

The key must be a fresh, fixed string, since items are found by it both at registration and in the property. The two existing keys stay untouched, because saved device settings probably rest on them. In the Keys array I put the new entry last, so the first two positions hold what they hold now. The matching AddItem call follows the shape of the one for the lookup provider: same level, same string type, same remaining arguments, only a different key and label. That also keeps the comment above Keys true, which says each entry has a matching AddItem call.

A stored backup name alone would be half a feature, so the second part is SelectProvider. It takes the names that are usable now and returns the one to use. I pass the names in rather than have the settings discover them, because this class knows preferences and has no business probing services. It returns null when Enabled is false, then tries Provider, then BackupProvider, and returns null if neither is found. Null is a clear "no lookup", and it keeps the caller from having to check the flag separately.

Matching ignores case through StringComparison.OrdinalIgnoreCase, and the result is the spelling from the supplied names, not the stored one. A name typed on a setup screen may differ in case, and handing back the supplied spelling lets the caller use the result directly as its own identifier. I do not trim or otherwise repair names; a stored value with stray spaces matches nothing unless the supplied name has them too. Provider and BackupProvider still return the stored text exactly, so the leniency is confined to the selection.

Take a device with the flag on, Provider set to "Alpha", and only "Beta" and "Gamma" usable. Under the present lines the only answer available is Provider, which returns "Alpha", a name that cannot serve. With the new lines and BackupProvider set to "beta", SelectProvider finds no match for "Alpha", goes on to the backup and returns "Beta". If "Alpha" is usable too, it returns "Alpha" whatever the order of the supplied names, because the first choice is searched through the whole list before the backup is considered.

Some edges deserve attention. An unset name, null or empty, is skipped before any comparison, so an empty entry among the supplied names can never be picked by accident. A backup equal to the first choice is harmless: the second search just fails as the first did. The sequence is copied with ToList once, since it may be searched twice and a lazily produced sequence should not be run twice. With the flag off the sequence is never touched. A null sequence while the lookup is on makes ToList throw, which I leave, as it is a caller's mistake rather than an absence of providers.

Existing callers of Provider see no difference, since its getter and setter keep their code. What does change is that Keys has three entries instead of two, so anything that walks the items meets one more. A store saved earlier has no value for the new key; GetSettingItem probably falls back to the registered default, as it must for any item never saved, but that still has to be checked. The setup screen will also probably need a field for the backup name, which is work outside this class. The header comment speaks of two settings, so it has to say three and mention the selection.

Tests should pin down the order: first choice usable, only the backup usable, neither usable, and both usable with the backup listed first. They should cover the flag off with a usable first choice, which must give null, and a case difference that returns the supplied spelling. One more should set BackupProvider and check that Provider is unaffected, which guards against the two properties sharing a key. Finally, Keys should still begin with the two existing keys in their present order.

@@ -1,11 +1,14 @@
 /*
- * Defines the two device-level settings of the City/State/Zip lookup module, an on/off flag and a
- * provider name, and exposes them as typed properties. Both constructors run Initialize first to
+ * Defines the three device-level settings of the City/State/Zip lookup module, an on/off flag, a
+ * provider name and a backup provider name, and exposes them as typed properties. SelectProvider
+ * picks the name that applies from the providers at hand. Both constructors run Initialize first to
  * register the items, so the properties can find them by key. The constructor that takes a
  * provider then attaches that settings store.
  */
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.Settings;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVAVIO.Shipping.BusinessObjects;
 
@@ -20,6 +23,7 @@
         /// </summary>
         public const string Key_ZipLookupEnabled = "c1ab2471-6f0b-4bf2-b80e-d7c7280e6f80";
         public const string Key_LookupProvider = "9446d036-b378-4a5c-bd73-0c2e87b88d36";
+        public const string Key_BackupLookupProvider = "3f5d8c1e-92a7-4b06-a4de-61c07b9e2f58";
        #endregion Setting Keys
 
         #region Constructor
@@ -50,9 +54,46 @@
 
             // Keys lists every item this class owns, and each entry has a matching AddItem call
             // below.
-            Keys = new string[] { Key_LookupProvider, Key_ZipLookupEnabled };
+            Keys = new string[] { Key_LookupProvider, Key_ZipLookupEnabled, Key_BackupLookupProvider };
             AddItem(Key_ZipLookupEnabled, "City, State, Zip Enabled", ModuleName, false, "", "true", SettingsImplementationLevel.Device, typeof(bool),null);
             AddItem(Key_LookupProvider, "Lookup Provider", ModuleName, false, "", "",  SettingsImplementationLevel.Device, typeof(string),null);
+            AddItem(Key_BackupLookupProvider, "Backup Lookup Provider", ModuleName, false, "", "", SettingsImplementationLevel.Device, typeof(string),null);
+        }
+
+        /// <summary>
+        /// Picks the provider to use from the names that are usable right now. Provider comes
+        /// first, BackupProvider is tried only when Provider is not among them.
+        /// </summary>
+        /// <param name="availableProviders">Names of the providers that can be used.</param>
+        /// <returns>
+        /// The matching name as spelled in availableProviders, or null when the lookup is disabled
+        /// or neither configured provider is available.
+        /// </returns>
+        public string SelectProvider(IEnumerable<string> availableProviders)
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            // The names may be searched twice, so they are read only once.
+            var available = availableProviders.ToList();
+            return FindProvider(Provider, available) ?? FindProvider(BackupProvider, available);
+        }
+
+        /// <summary>
+        /// Finds a configured name among the available ones, ignoring case. A name that is not set
+        /// matches nothing.
+        /// </summary>
+        private static string FindProvider(string configuredName, List<string> available)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                return null;
+            }
+
+            return available.FirstOrDefault(
+                name => string.Equals(name, configuredName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion Public Methods
@@ -65,6 +106,19 @@
             set 
             {
                 var settingItem = GetSettingItem(Key_LookupProvider);
+                settingItem.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the provider that SelectProvider falls back on when Provider is not available.
+        /// </summary>
+        public string BackupProvider
+        {
+            get { return GetSettingItem(Key_BackupLookupProvider).Value; }
+            set
+            {
+                var settingItem = GetSettingItem(Key_BackupLookupProvider);
                 settingItem.Value = value;
             }
         }
